The page for the document directories accepts any custom path without comment. If the user mistypes a folder, or a chosen folder has since been deleted or sits on a disconnected drive, the page looks the same as for a valid choice, and the mistake only shows later when something needs the folder.

Please show a warning next to each directory whose custom path does not exist, naming that path. It should be there once the options are loaded, follow the user's changes, and be refreshed when the page is shown again. Directories set to use the default need no warning, and saving must stay possible.

The page today treats a directory purely as a value to carry around. The shared handler `option_SingleDirectory_DeviceSettings_IsDirty` does two things once `initReady` is true: it sets `dirty` and it raises `IsDirty` if somebody listens. Its own comment says that the `dir` argument is ignored, so even the information about which directory changed is dropped. Nothing in that path asks whether the folder exists.

The end of `LoadOptions` has the same gap. It only opens the gate by setting `initReady`, so a stored path that pointed to a real folder last month and points to nothing today comes up looking perfectly healthy. The user gets no hint while typing and none when opening the page.

I want the page to mark such a directory without getting in the way. A message box on every change would be unbearable while a path is half typed, and refusing to save would forbid a folder that is about to be created or a drive that is unplugged for the moment. An `ErrorProvider` fits: it puts an icon beside a control, carries a text as tooltip, and blocks nothing. It comes with Windows Forms, which the page already uses throughout.

The rule for what counts as missing needs some care. I only look at a directory when `UseDefault` is false. A default path is chosen by the program, and the folder behind it may well be created on first use, so warning about it would probably produce false alarms on a fresh installation that the user could do nothing about. A custom path is the user's own input, and that is where a typing mistake comes from.

For the check itself I rely on `System.IO.Directory.Exists`. It returns false for an empty, null or malformed path instead of throwing, so an unfinished entry is simply marked and the handler needs no try block. I write the name out in full because each directory control has a property called `Directory`, and the full name leaves no doubt for the reader.

Take a custom path `D:\Projcts` where only `D:\Projects` exists, with `UseDefault` false. Under the present lines the handler sets `dirty` to true, raises `IsDirty`, and that is all. Under the new lines the same two things happen first, then `IsMissingDirectory` returns true and the control gets an icon whose tooltip is the directory error text followed by `D:\Projcts` on its own line. When the user corrects the path to `D:\Projects`, the next change finds the folder and `SetError` with an empty string takes the icon away.

Now take the same wrong path with `UseDefault` true. The present lines again only report the change. The new lines return false from `IsMissingDirectory` before the file system is touched, so no icon appears. This also means that switching to the default clears an existing mark as soon as the control reports the change, which is what a user would expect, since the wrong path is no longer in effect.

The wording is a small problem, because the page takes its texts from resources and a hard-coded English sentence would stand out in other languages. I reuse `Options_text.DirectoryError`, an existing text about a directory that cannot be used, and add the path below it. The path makes the message concrete whatever the exact wording is. Somebody should still read the combined tooltip once in each language and decide whether a dedicated text is worth adding later.

In the handler I keep the order for listeners as it is: `dirty` first, then the event, and the marking last. A check against a network share that does not answer can take a while, and the host should have its notification before that. For the same reason I check only the directory that reported the change, not all seven. That relies on each control passing itself as `dir`, which the delegate's signature suggests but which has to be confirmed in the control.

When loading, all seven have to be checked, because no change is reported for them before the gate opens. I place that call before `initReady` is set, so that the assignment stays the last step and its comment stays true. Showing an icon does not change a directory value, so it does not make the page dirty either.

A folder can also appear or vanish while the page is out of sight. I therefore override `OnVisibleChanged` and check all seven again when the page is shown. The method also runs when the page is hidden, and it can run before loading or while the page is being removed from its parent during disposal. The condition on `Visible`, `initReady` and `Disposing` covers these cases. What it does not cover is a folder created in another window while the page remains visible; that mark stays until the next change or the next showing, which I accept rather than polling the disk.

The provider is a component and not a control, so it needs an owner that releases it. I create the `components` container in `InitializeComponent` and hand it to the constructor, which is the usual designer arrangement, and the page's `Dispose` then probably takes care of it along with the container. I switch blinking off, since several marks flashing on one page would be more irritating than helpful.

One thing I can't settle by reasoning is the look. By default the icon sits just outside the right edge of the control, and if the directory controls reach the border of the page it could be cut off. That has to be checked in the running page, and if necessary the alignment can be set on the provider. I leave the default for now because any other position might cover a label or a button.

A test should load the page with a custom path to an existing temporary folder, with a custom path to a folder that does not exist, and with that same missing path while the default is in use, and expect a mark only in the second case. It should then correct the path and see the mark disappear, and delete a folder, hide and show the page, and see a mark appear. It should also pin down that `Dirty` is still false after loading with a missing folder, that `IsDirty` is still raised for a change to a missing folder, and that `SaveOptions` still accepts such a path.

@@ -5,6 +5,9 @@
  * to the stored setting. It then subscribes one shared change handler to all seven controls. After
  * loading, any change in a control sets the dirty flag and raises IsDirty. SaveOptions writes each
  * control's chosen path and use-default flag back into the settings and clears the flag.
+ * A control whose custom path does not exist on disk gets a warning icon. The icons are
+ * refreshed after loading, on every change and whenever the page is shown; they never prevent
+ * saving.
  */
 using System;
 using System.Drawing;
@@ -118,8 +121,9 @@
         }
 
         /// <summary>
-        /// Shared change handler for all seven directory controls, despite its name; the dir
-        /// argument is ignored and the page itself is passed to IsDirty listeners.
+        /// Shared change handler for all seven directory controls, despite its name; the page
+        /// itself is passed to IsDirty listeners, and the dir argument tells which control has to
+        /// be checked for a missing directory.
         /// </summary>
         private void option_SingleDirectory_DeviceSettings_IsDirty(Option_SingleDirectory dir)
         {
@@ -132,6 +136,9 @@
                 // NullReferenceException.
                 if (this.IsDirty != null)
                     this.IsDirty(this);
+                // Done last, because looking up a path on a slow drive can take a while and the
+                // listeners should not have to wait for it.
+                MarkMissingDirectory(dir);
             }
         }
 
@@ -321,9 +328,71 @@
 
             #endregion
 
+            // The change handler has not checked anything so far, so stored paths that no longer
+            // exist are marked here.
+            MarkAllDirectories();
+
             // Set last to open the gate in the change handler; from here on, edits in any control
             // mark the page dirty.
             initReady = true;
+        }
+
+        /// <summary>
+        /// Checks the directories again each time the page is shown, since folders may have been
+        /// created or deleted while it was hidden.
+        /// </summary>
+        /// <param name="e">not used here, only passed on to the base class</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Also called when the page gets hidden, before the options are loaded, and possibly
+            // while the page is being disposed; there is nothing to mark in these cases.
+            if (this.Visible && initReady && !this.Disposing)
+                MarkAllDirectories();
+        }
+
+        /// <summary>
+        /// Sets or clears the warning icon of all seven directory controls.
+        /// </summary>
+        private void MarkAllDirectories()
+        {
+            MarkMissingDirectory(this.option_SingleDirectory_DeviceSettings);
+            MarkMissingDirectory(this.option_SingleDirectory_Logger);
+            MarkMissingDirectory(this.option_SingleDirectory_Tmp);
+            MarkMissingDirectory(this.option_SingleDirectory_ParaViews);
+            MarkMissingDirectory(this.option_SingleDirectory_Projects);
+            MarkMissingDirectory(this.option_SingleDirectory_Scope);
+            MarkMissingDirectory(this.option_SingleDirectory_DialogDictioniaries);
+        }
+
+        /// <summary>
+        /// Shows a warning icon next to the control if its custom directory does not exist, and
+        /// removes the icon otherwise.
+        /// </summary>
+        /// <param name="dir">directory control to check</param>
+        private void MarkMissingDirectory(Option_SingleDirectory dir)
+        {
+            SingleDirectory directory = dir.Directory;
+            // An empty text is how an ErrorProvider removes its icon.
+            string message = string.Empty;
+            if (IsMissingDirectory(directory))
+            {
+                message = Options_text.DirectoryError
+                    + Environment.NewLine + directory.Special;
+            }
+            this.errorProvider.SetError(dir, message);
+        }
+
+        /// <summary>
+        /// true, if a custom path is in use that does not lead to an existing directory. Default
+        /// paths are never reported, because the user did not choose them.
+        /// </summary>
+        private static bool IsMissingDirectory(SingleDirectory directory)
+        {
+            if (directory.UseDefault)
+                return false;
+            // Exists returns false for empty or malformed paths instead of throwing.
+            return !System.IO.Directory.Exists(directory.Special);
         }
 
         /// <summary>
@@ -365,6 +434,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.option_SingleDirectory_DialogDictioniaries = new Vendor.DriveServiceTool.Version5.Option_SingleDirectory();
             this.label11 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -436,6 +507,10 @@
             // 
             resources.ApplyResources(this.label11, "label11");
             this.label11.Name = "label11";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // Option_DirDocuments
             // 
@@ -490,6 +565,10 @@
         private Label label2;
         private Option_SingleDirectory option_SingleDirectory_DialogDictioniaries;
         private Label label11;
+        /// <summary>
+        /// Shows the warning icons next to directories that do not exist.
+        /// </summary>
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// the object of the event
